When the branch id in the route matches no branch, fetching the branch answers with "Branch {id} not found" and code 404 in the envelope. Toggling the active flag or uploading a certificate for the same id gives only a general failure with no such code. A client therefore cannot tell a stale id from an operation that failed on a real branch, and cannot decide whether to refresh or retry. Failures of those two actions caused by a missing branch should carry the same message and code as the fetch. Successful calls and all other failures must answer as they do today.

Three actions here take a branch id from the route, and they disagree about what to say when that id matches nothing. Get asks the service for the branch and, on null, answers with the text "Branch {id} not found" and the code "404". Toggle and UploadCertificate only look at whether the service reported success. When it did not, they return a failure envelope built from a message alone, with no code passed, whatever the cause was.

The cause is that the knowledge of a missing branch lives in a single line of Get. ToggleActive hands back something that is only tested as true or false, so Toggle has no reason to report and falls back on "Failed to toggle branch". The upload result has a Success flag and a Message, so its text may be more helpful, but the action still passes no code. A client that branches on the code, as Get invites it to do, gets nothing to branch on from the other two.

Take id 9999 with no such branch. Get answers "Branch 9999 not found" with "404". Toggle calls ToggleActive(9999), which probably returns false for an unknown id, and the present line then answers "Failed to toggle branch" and passes no code. With the new lines the same false result leads to a lookup, the lookup gives null, and the answer becomes "Branch 9999 not found" with "404", identical to what Get says.

Now take id 12, a branch that exists but whose toggle fails for some other reason. Today the answer is "Failed to toggle branch". Afterwards the lookup finds the branch, so the action goes on to the same Fail call with the same text. The extra question only separates the two cases; it does not rename the second one. The same holds for an upload to branch 12 that the service refuses: its own message is still returned unchanged.

I want to ask the question after a failure and not before the operation. Checking first would add a lookup to every successful toggle and upload, and it would still leave a gap in which the branch could disappear between the check and the work. It would also make success depend on GetById agreeing with the service methods about which branches count. If GetById happened to skip some branches, a check up front would block operations that work today. After a failure, the worst that such a disagreement could do is change the wording of an answer that was already a failure.

Changing the service so that it returns a reason would be cleaner in principle, but that means altering the contract of IBranchService and whatever implements it, for information the controller can already obtain. GetById is already called in Get and already treated there as returning null for an unknown id, so reusing it keeps one definition of "not found" across the three actions. Matching on the text of the upload message would be worse still, since wording is not something to build logic on.

Two small private helpers carry this. BranchNotFound builds the answer, so the text and the "404" stand in one place and cannot drift apart between actions; Get uses it too, with no change in what it returns. BranchExists wraps the lookup and gives a bool, which keeps the failure paths readable. I keep the original Fail calls in the actions themselves instead of passing the message through a helper, because that leaves the handling of the service message exactly as it is. Both helpers are private, so neither becomes a route.

The HTTP status deserves a deliberate decision. Get wraps its not-found envelope in Ok, so the response is a 200 whose body carries the code. I follow that here and do not switch to a real 404 status. Existing clients probably read the envelope, and a different status could push them into their transport error handling. Being consistent with Get is the whole aim, so the comments should say that the code sits in the envelope, to stop anyone expecting it on the status line.

For the upload, the order of the checks matters. An absent or empty file is still answered with "No file uploaded" before anything else, even if the id is also unknown, because that test stands ahead of the service call and I leave it there. Only a result whose Success is false reaches the lookup. If the service throws for an unknown branch instead of returning a failed result, that exception passes through as it does now; I expect it reports a failure, but that still has to be checked in the implementation.

One visible difference should be stated openly: for a missing branch, the upload no longer returns the service's own message but the shared one. That is wanted, since the same situation should read the same everywhere, but a client that compares the old text would notice. The same goes for "Failed to toggle branch", which from now on appears only when the branch is there.

Tests with a stubbed IBranchService should pin down both sides. With ToggleActive giving false and GetById giving null, the envelope holds the not-found text and "404"; with GetById giving a branch, it holds "Failed to toggle branch". The upload needs the same pair, with the service message asserted in the second case. A successful toggle and a successful upload should each verify that GetById is never called, which guards the choice to look only after a failure. One test on Get should assert that its not-found answer keeps its text and code.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Manages company branches.
 /// </summary>
+/// <remarks>
+/// An action that fails because the branch id in its route matches no branch answers with
+/// code <c>404</c> in the envelope, so callers can tell a stale id from a failed operation.
+/// The HTTP status stays 200, as for every other failure reported through the envelope.
+/// </remarks>
 [ApiController]
 [Route("api/branches")]
 [Authorize]
@@ -52,13 +57,13 @@
 
     /// <summary>
     /// Single branch by id. Returns the branch wrapped in <c>ApiResponse&lt;IATABranchDTO&gt;</c>;
-    /// callers should null-check on <c>data</c>.
+    /// callers should null-check on <c>data</c>. An unknown id gives code <c>404</c>.
     /// </summary>
     [HttpPost("{id:int}")]
     public async Task<ActionResult<ApiResponse<IATABranchDTO>>> Get(int id)
     {
         var d = await _svc.GetById(id);
-        if (d is null) return Ok(Envelope.Fail($"Branch {id} not found", "404"));
+        if (d is null) return BranchNotFound(id);
         return Ok(Envelope.Ok(d));
     }
 
@@ -77,6 +82,8 @@
 
     /// <summary>
     /// Upload the branch certificate file. Multipart field name is <c>file</c>.
+    /// A failed upload gives code <c>404</c> when the branch does not exist,
+    /// otherwise the message of the service.
     /// </summary>
     [HttpPost("{id:int}/uploadcertificate")]
     [RequestSizeLimit(10 * 1024 * 1024)] // 10 MB ceiling.
@@ -90,18 +97,47 @@
         ms.Position = 0;
 
         var r = await _svc.SaveCertificateFileAsync(id, ms, file.FileName, HttpContext.RequestAborted);
-        if (!r.Success) return Ok(Envelope.Fail(r.Message));
+        if (!r.Success)
+        {
+            // The result does not say why it failed, so look for the branch before blaming the file.
+            if (!await BranchExists(id)) return BranchNotFound(id);
+            return Ok(Envelope.Fail(r.Message));
+        }
+
         return Ok(Envelope.Ok(new Admin.Models.Responses.Branches.CertificateUploadResponse { Url = r.Url }, r.Message));
     }
 
     /// <summary>
-    /// Toggle Active flag.
+    /// Toggle Active flag. A failed toggle gives code <c>404</c> when the branch
+    /// does not exist, otherwise a general failure message.
     /// </summary>
     [HttpPost("{id:int}/toggleactive")]
     public async Task<ActionResult<ApiResponse<object?>>> Toggle(int id)
     {
         var ok = await _svc.ToggleActive(id);
-        if (!ok) return Ok(Envelope.Fail("Failed to toggle branch"));
+        if (!ok)
+        {
+            // The service only answers yes or no, so look for the branch to find the reason.
+            if (!await BranchExists(id)) return BranchNotFound(id);
+            return Ok(Envelope.Fail("Failed to toggle branch"));
+        }
+
         return Ok(Envelope.Ok("Toggled"));
     }
+
+    /// <summary>
+    /// The one answer for a branch id that matches no branch.
+    /// </summary>
+    private OkObjectResult BranchNotFound(int id)
+        => Ok(Envelope.Fail($"Branch {id} not found", "404"));
+
+    /// <summary>
+    /// Whether the id matches a branch. Asked only after an operation has failed,
+    /// so that successful calls pay for no extra lookup.
+    /// </summary>
+    private async Task<bool> BranchExists(int id)
+    {
+        var branch = await _svc.GetById(id);
+        return branch is not null;
+    }
 }
